On the head selection screen, a new food item appears in the same frame the previous one is found gone, so food seems to blink from one spot to another and the head never has a quiet moment. Leave a short pause, one and a half seconds by default and adjustable in the inspector, before the next item appears. The first item should still show up immediately.

Update checks one condition: if foodInstance is missing or its game object is inactive, it calls Create on the same frame and stores the result. Nothing there measures time, so the gap between one item and the next is as short as a frame allows. On a screen meant for watching a head, that reads as food jumping to another place. What I need is a wait that only runs while there is no food, with a length a designer can tune.

I keep a countdown beside foodInstance and a serialized foodRespawnDelay of 1.5 seconds. The countdown is set when an item is spawned and only goes down in frames where no item is present. I considered refreshing it on every frame that sees live food, but an item that spawns and vanishes before the next Update would then skip its pause. Setting it at the spawn covers that case. A coroutine would also work, but Update already polls the food state, so a float fits with less machinery.

One thing needs care. Create probably takes items from a pool, since the present check allows for an inactive object as well as a destroyed one. If so, an inactive item this entry still points to could be handed out elsewhere during the pause, and the entry would take it for its own food and stop waiting. With a wait of 1.5 seconds that is far more likely than today, so I clear foodInstance as soon as the item is found gone. The countdown then runs on regardless of what happens to the old object.

Take a frame time of 0.02 seconds and an item that goes inactive. Under the present lines the replacement is created in the very Update that notices it. Under the new ones that Update brings the countdown from 1.5 to 1.48 and returns, and the replacement comes after roughly 75 such frames. For a fresh entry the countdown is 0, the first Update takes it to -0.02, and food appears at once as it does now. A delay of 0 gives today's behaviour throughout, and a negative value acts the same way, so I add no clamping.

The position within areaRange and the random rotation stay as they are. HeadSelectionController only calls Initialize, Activate and Deactivate, so it needs no change, and entries saved without the new field should pick up the 1.5 default. The countdown uses Time.deltaTime, so it would stand still at a time scale of zero; the menu probably runs at normal speed, but that has to be checked. A test should pin down that the first item comes on the first Update, that none appears before the delay has passed, that exactly one appears afterwards, and that a delay of zero respawns immediately. The header comment should mention the pause too.

@@ -4,7 +4,7 @@
  * while the breed is locked. The controller calls Initialize once and then toggles Activate and
  * Deactivate. Both methods rebuild the siphonophore if it has been destroyed. Activate also moves
  * it back to the entry, focuses the camera there and applies this entry's post-processing profile.
- * Update keeps a food item near the entry.
+ * Update keeps a food item near the entry, with a short pause before a lost item is replaced.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -26,6 +26,16 @@
     private Siphonophore siphonophore;
     private MainSiphonophore mainSiphonophore = default;
 
+    /// <summary>
+    /// Seconds without food before the next item spawns. Zero replaces a lost item at once.
+    /// </summary>
+    [SerializeField]
+    private float foodRespawnDelay = 1.5f;
+    /// <summary>
+    /// Seconds left until the next item spawns. Only runs down while there is no food, and starts
+    /// at zero so that the first item appears immediately.
+    /// </summary>
+    private float foodRespawnCountdown = 0f;
     private Consumable foodInstance;
 
     private Zooid headPrefab;
@@ -91,11 +101,22 @@
 
     private void Update()
     {
-        if (!foodInstance || !foodInstance.gameObject.activeSelf)
+        if (foodInstance && foodInstance.gameObject.activeSelf)
         {
-            // Respawns food when the previous item is gone or inactive, at a random point within
-            // areaRange and with a random rotation.
-            foodInstance = GameParameters.Instance.foodPrefabSingle.Create(position: transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * areaRange, rotation: Math2D.AngleToRotation(UnityEngine.Random.value * 360f));
+            return;
         }
+
+        // The previous item is gone or inactive. Forget it, so that the wait goes on even if the
+        // same object is activated again for another use.
+        foodInstance = null;
+        foodRespawnCountdown -= Time.deltaTime;
+        if (foodRespawnCountdown > 0f)
+        {
+            return;
+        }
+
+        // Respawns food at a random point within areaRange and with a random rotation.
+        foodInstance = GameParameters.Instance.foodPrefabSingle.Create(position: transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * areaRange, rotation: Math2D.AngleToRotation(UnityEngine.Random.value * 360f));
+        foodRespawnCountdown = foodRespawnDelay;
     }
 }
